The list's tests check that a swap invalidates a running enumerator, but not that adding or removing does. They also never clear the list, and never move the node that is already at the head. These are easy places for the linked list to leave stale links or a stale count. Please cover these cases so such regressions show up.

The tests already cover adding, swapping, moving to the head, removing single nodes and removing a range from the tail. Each of these goes through the `HeadToTail` helper. It walks the list both ways and compares the result with `Count`, so any broken `Next` or `Previous` link fails the test. Three behaviours of the collection are still untested. The enumeration test invalidates the enumerator only with `Bubbling`, although its comment says that any change should do it. `MoveToHead` is tested only on the tail and a middle node. `ICollection<string>.Clear` is never called.

For enumeration, I want two separate checks, each with a fresh enumerator. The first calls `Add`, which grows `Count`. The second calls `Remove(list.Tail)`, which shrinks it. If the version check were tied to something like a count comparison instead of a real modification stamp, the existing swap test would catch it. A version bump that is missing only from `Add` or only from `Remove`, though, would slip past the current tests. I only assert that `MoveNext` throws after each change. The existing test already pins down `Current`, and repeating it would add nothing. Starting from a, b (head b), the first block adds c and the second removes the tail, a. Neither block depends on what the other leaves behind, because each asserts only the throw.

`MoveToHead` on the head is the edge case that an unlink-and-relink implementation most often gets wrong. It can unlink the head and then link the node in front of itself, which leaves `Previous` pointing at itself or clears `Tail`. I'll add this check at the end of the existing `MoveToHead` test, where the list reads c, a, d, b. After moving the head, the list should still read c, a, d, b. Because `HeadToTail` walks in both directions, a self-referencing link would either fail the comparison or show up as a wrong count.

For `Clear`, I call it through the `ICollection<string>` interface, the same way the existing test reaches `Contains` and `Remove`. Afterwards the list must walk empty both ways, `Head` and `Tail` must both be null, and `Contains("a")` must be false. I then add "d" and expect exactly { "d" }. A `Clear` that nulls `Head` but leaves `Tail` or the count stale would produce a wrong backward walk or a count mismatch at that point. So the "still usable afterwards" step matters as much as the emptiness checks.

I'm putting the two new tests at the end of the class, after the enumeration test the first of them extends. The `MoveToHead` check goes next to the calls it follows. I'm not changing any existing assertion. The comment in the `MoveToHead` test still describes its first two steps correctly, so a short comment in front of the new call is enough to explain the third.

@@ -95,6 +95,9 @@
             list.MoveToHead(list.Tail);
             Assert.Equal(new[] { "a", "d", "c", "b" }, HeadToTail(list));
             list.MoveToHead(list.Head.Next.Next);
+            Assert.Equal(new[] { "c", "a", "d", "b" }, HeadToTail(list));
+            // Moving the node that is already the head leaves the order and links alone.
+            list.MoveToHead(list.Head);
             Assert.Equal(new[] { "c", "a", "d", "b" }, HeadToTail(list));
         }
 
@@ -169,5 +172,40 @@
                 Assert.Throws<InvalidOperationException>(() => enumerator.MoveNext());
             }
         }
+
+        [Fact]
+        public void EnumerationThrowsAfterAddOrRemove()
+        {
+            var list = Create("a", "b");
+
+            using (var enumerator = list.GetEnumerator())
+            {
+                Assert.True(enumerator.MoveNext());
+                list.Add("c");
+                Assert.Throws<InvalidOperationException>(() => enumerator.MoveNext());
+            }
+            using (var enumerator = list.GetEnumerator())
+            {
+                Assert.True(enumerator.MoveNext());
+                list.Remove(list.Tail);
+                Assert.Throws<InvalidOperationException>(() => enumerator.MoveNext());
+            }
+        }
+
+        [Fact]
+        public void ClearEmptiesTheListAndLeavesItUsable()
+        {
+            var list = Create("a", "b", "c");
+            ICollection<string> collection = list;
+
+            collection.Clear();
+            Assert.Empty(HeadToTail(list));
+            Assert.Null(list.Head);
+            Assert.Null(list.Tail);
+            Assert.False(collection.Contains("a"));
+
+            list.Add("d");
+            Assert.Equal(new[] { "d" }, HeadToTail(list));
+        }
     }
 }
